Every test in PB_RequestTests repeats the same scaffolding. Each casts the parsed result by hand, most ok replies spell out the same status opening inside an escaped JSON string, and the checks on the result table's type and code are written out again each time. The keys a case is really about are hard to spot, and a result of the wrong kind shows up as a cast exception instead of a failed assertion. Make the cases state only what is particular to them. The replies sent to the parser and every existing check must stay as they are.

Today Parse runs a reply through PB_Request.ParseRequestResponse, checks that the request ends as DONE and returns a bare object. The parser legitimately hands back different kinds of thing: a PB_Profile, a PB_NewChallenge, a PB_Notifications, a list of strings or a Hashtable. Because the helper says nothing about which, all ten call sites carry a cast. That cast is really an expectation about the parser, but it is written as plumbing.

The second repetition is in the replies. Five of them open with the same ok status and then go on to the keys the test cares about. With every quote escaped, that opening is a noticeable part of each string, and the closing brace of the whole object has to be balanced at the far end. The third repetition is in the tables: the type entry is compared right after parsing in four cases, and the two error cases both go on to compare the int code.

I want the expected kind of result to be part of the call, so Parse becomes generic and finishes with Assert.IsAssignableFrom. I prefer that to Assert.IsType because it accepts what the casts accept, including a subclass, whereas an exact type check would add a demand that no test makes today. When the parser gives an error table where a profile is expected, the failure then names both types instead of surfacing as an InvalidCastException.

There is one small difference with null. A cast lets null through, and the test fails a line or more later, for instance on reading first_name. The assertion rejects null at once. No case loses or gains a pass from this, since each of them reads or compares the result straight away, and a null would already fail there. It only moves the failure to the place that explains it.

For the replies, ParseOk takes the keys that follow the status and wraps them. Take the challenge case: the present literal is an object with status ok, then wallet with currency 40, bet with amount 5 and sess_id s2. Under the new lines the test passes only the wallet, bet and sess_id text, and the helper puts the opening brace, the status and a comma before it and the closing brace after it. The string that reaches the parser is character for character the same, so 40f and 5 are still what the assertions compare against.

Key order is the whole point of KeysInAnotherOrderParse, so I have to be careful about where the helper applies. It always puts the status first, which suits the profile and challenge replies there because both already start with it. The two wallet replies put the status last on purpose, and they must keep their full literals and go through Parse or the table helper. Making the helper clever enough to place the status anywhere would hide exactly what that test shows.

The create-profile reply also stays a full literal. It holds only the status, and pushing it through ParseOk with an empty rest would leave a trailing comma before the closing brace, which is not valid JSON. I could special-case an empty rest, but one short literal is cheaper than a branch in a test helper.

For the tables, ParseTable parses to a Hashtable, compares its type entry with the expected error value and returns the table for further checks. ParseError builds on it and compares the int code as well. In ErrorStatusGivesTheServersCode the reply carries code -10004, so the call states PB_SERVER_ERROR and -10004, and the message and request checks remain in the test. In UnreadableReplyGivesAParsingError the expected code is the numeric value of PB_PARSING_ERROR itself, so the call passes that enum value and its int cast, and nothing else is left to write.

The code comparison keeps its unboxing cast to int inside the helper. Comparing the boxed entry directly would read a little shorter, but the cast also pins that the entry is an int and not, say, a long or a string, and that matters to whoever unboxes it. Moving it into one place means the two error cases cannot drift apart on it.

The debit wallet case is the one table whose type entry is not checked now; it looks only at the currency, expecting the string 35. I leave it that way and use the plain generic Parse for it. It probably carries PB_NO_ERROR like its neighbour, but adding that check would be a new claim about the parser, and this work is meant to tidy the cases without changing what they assert.

I considered replacing the escaped literals altogether, either with single quotes swapped at run time or by building the replies from objects. Swapping quotes is awkward for the save_data value, which has its own nested escaped JSON, and serialising objects would give up direct control over key order. Keeping the literals and removing only the shared envelope gets most of the readability without putting the inputs at risk. The optional extraInfo argument passes through ParseOk as well, because the bulk delete case needs it for its list of requested sessions, a and b.

No new test is needed, since the cases themselves are the check on the helpers. What I have to verify by reading is the brace balance in the five shortened strings: each loses exactly its first brace, the status pair with its comma, and its final brace. For the notification reply that means ending after the brace that closes notifications, and for the bulk delete reply after the bracket that closes failed_requests. A slip there would most likely turn an ok case into a parsing error table, which the typed Parse would report immediately.

@@ -12,22 +12,44 @@
         RulesGame.NewDataPath();
     }
 
-    static object Parse(PlayblazerRequest request, string reply, string extraInfo = null)
+    static T Parse<T>(PlayblazerRequest request, string reply, string extraInfo = null)
     {
         PB_Request req = new PB_Request();
         req.request = request;
         req.extraInfo = extraInfo;
         object data = req.ParseRequestResponse(reply);
         Assert.Equal(PB_requestState.DONE, req.status);
-        return data;
+        return Assert.IsAssignableFrom<T>(data);
+    }
+
+    // parses an ok reply that starts with its status; rest is the keys after it, at least one
+    static T ParseOk<T>(PlayblazerRequest request, string rest, string extraInfo = null)
+    {
+        return Parse<T>(request, "{\"status\":\"ok\"," + rest + "}", extraInfo);
+    }
+
+    // parses a reply that gives a table of the given type
+    static Hashtable ParseTable(PlayblazerRequest request, string reply, PlayblazerRequestError type)
+    {
+        Hashtable table = Parse<Hashtable>(request, reply);
+        Assert.Equal(type, table["type"]);
+        return table;
+    }
+
+    // parses a reply that gives a failure table, whose code has to be an int
+    static Hashtable ParseError(PlayblazerRequest request, string reply, PlayblazerRequestError type, int code)
+    {
+        Hashtable error = ParseTable(request, reply, type);
+        Assert.Equal(code, (int)error["code"]);
+        return error;
     }
 
     [Fact]
     public void OkReplyGivesTheProfileOrAnOkTable()
     {
-        PB_Profile profile = (PB_Profile)Parse(PlayblazerRequest.PB_GET_PROFILE,
-            "{\"status\":\"ok\",\"attribs\":{\"first_name\":\"Ann\",\"fbid\":\"fb7\",\"save_data\":\"{\\\"coins\\\":5}\"}," +
-            "\"profile_scores\":{\"level\":3,\"wins\":2},\"wallet\":{\"currency\":40},\"login_status\":\"online\"}");
+        PB_Profile profile = ParseOk<PB_Profile>(PlayblazerRequest.PB_GET_PROFILE,
+            "\"attribs\":{\"first_name\":\"Ann\",\"fbid\":\"fb7\",\"save_data\":\"{\\\"coins\\\":5}\"}," +
+            "\"profile_scores\":{\"level\":3,\"wins\":2},\"wallet\":{\"currency\":40},\"login_status\":\"online\"");
         Assert.Equal("Ann", profile.first_name);
         Assert.Equal("fb7", profile.userId);
         Assert.Equal("fb", profile.mode);
@@ -37,8 +59,7 @@
         Assert.Equal(40f, profile.currency);
         Assert.Equal("online", profile.login_status);
 
-        Hashtable ok = (Hashtable)Parse(PlayblazerRequest.PB_CREATE_PROFILE, "{\"status\":\"ok\"}");
-        Assert.Equal(PlayblazerRequestError.PB_NO_ERROR, ok["type"]);
+        ParseTable(PlayblazerRequest.PB_CREATE_PROFILE, "{\"status\":\"ok\"}", PlayblazerRequestError.PB_NO_ERROR);
     }
 
     // keys in another order than the server's: the sessions before the profile's sections, the
@@ -46,20 +67,20 @@
     [Fact]
     public void KeysInAnotherOrderParse()
     {
-        PB_Profile profile = (PB_Profile)Parse(PlayblazerRequest.PB_GET_PROFILE,
-            "{\"status\":\"ok\",\"active_sessions\":[{\"sess_id\":\"s1\",\"users\":[{},{}]}],\"attribs\":{\"first_name\":\"Ann\"}}");
+        PB_Profile profile = ParseOk<PB_Profile>(PlayblazerRequest.PB_GET_PROFILE,
+            "\"active_sessions\":[{\"sess_id\":\"s1\",\"users\":[{},{}]}],\"attribs\":{\"first_name\":\"Ann\"}");
         Assert.Equal("s1", profile.active_sessions[0].sess_id);
         Assert.Equal("Ann", profile.first_name);
 
-        PB_NewChallenge challenge = (PB_NewChallenge)Parse(PlayblazerRequest.PB_SEND_NEW_CHALLENGE,
-            "{\"status\":\"ok\",\"wallet\":{\"currency\":40},\"bet\":{\"amount\":5},\"sess_id\":\"s2\"}");
+        PB_NewChallenge challenge = ParseOk<PB_NewChallenge>(PlayblazerRequest.PB_SEND_NEW_CHALLENGE,
+            "\"wallet\":{\"currency\":40},\"bet\":{\"amount\":5},\"sess_id\":\"s2\"");
         Assert.Equal(40f, challenge.currency);
         Assert.Equal(5, challenge.bet_amount);
 
-        Hashtable wallet = (Hashtable)Parse(PlayblazerRequest.PB_GET_WALLET_CURRENCY, "{\"wallet\":{\"currency\":40},\"status\":\"ok\"}");
-        Assert.Equal(PlayblazerRequestError.PB_NO_ERROR, wallet["type"]);
+        Hashtable wallet = ParseTable(PlayblazerRequest.PB_GET_WALLET_CURRENCY,
+            "{\"wallet\":{\"currency\":40},\"status\":\"ok\"}", PlayblazerRequestError.PB_NO_ERROR);
         Assert.Equal("40", wallet["currency"]);
-        wallet = (Hashtable)Parse(PlayblazerRequest.PB_DEBIT_WALLET_CURRENCY, "{\"updated_wallet\":{\"currency\":35},\"status\":\"ok\"}");
+        wallet = Parse<Hashtable>(PlayblazerRequest.PB_DEBIT_WALLET_CURRENCY, "{\"updated_wallet\":{\"currency\":35},\"status\":\"ok\"}");
         Assert.Equal("35", wallet["currency"]);
     }
 
@@ -67,8 +88,8 @@
     [Fact]
     public void ChallengeNotificationWithoutSenderKept()
     {
-        PB_Notifications notifs = (PB_Notifications)Parse(PlayblazerRequest.PB_GET_NOTIFICATIONS,
-            "{\"status\":\"ok\",\"notifications\":{\"count\":1,\"msgs\":[{\"msg\":\"new_challenge\",\"custom\":{\"sessid\":\"s3\",\"score\":120}}]}}");
+        PB_Notifications notifs = ParseOk<PB_Notifications>(PlayblazerRequest.PB_GET_NOTIFICATIONS,
+            "\"notifications\":{\"count\":1,\"msgs\":[{\"msg\":\"new_challenge\",\"custom\":{\"sessid\":\"s3\",\"score\":120}}]}");
         Assert.Equal("s3", notifs.getNewChallengeData()[0].sessId);
     }
 
@@ -77,8 +98,8 @@
     [Fact]
     public void BulkDeleteLeavesOutTheFailedSession()
     {
-        List<string> deleted = (List<string>)Parse(PlayblazerRequest.PB_BULK_DELETE_SESSIONS,
-            "{\"status\":\"ok\",\"failed_count\":1,\"failed_requests\":[{\"error\":{\"message\":\"No such session\",\"code\":-40001,\"code_str\":\"SESSION_NOT_FOUND\"},\"sess_id\":\"b\"}]}",
+        List<string> deleted = ParseOk<List<string>>(PlayblazerRequest.PB_BULK_DELETE_SESSIONS,
+            "\"failed_count\":1,\"failed_requests\":[{\"error\":{\"message\":\"No such session\",\"code\":-40001,\"code_str\":\"SESSION_NOT_FOUND\"},\"sess_id\":\"b\"}]",
             "[\"a\",\"b\"]");
         Assert.Equal(new[] { "a" }, deleted);
     }
@@ -90,10 +111,9 @@
     [InlineData(PlayblazerRequest.PB_GET_PROFILE)]
     public void ErrorStatusGivesTheServersCode(PlayblazerRequest request)
     {
-        Hashtable error = (Hashtable)Parse(request,
-            "{\"status\":\"error\",\"error\":{\"code\":-10004,\"code_str\":\"EXISTS\",\"message\":\"profile exists\"},\"attribs\":{\"first_name\":\"Ann\"}}");
-        Assert.Equal(PlayblazerRequestError.PB_SERVER_ERROR, error["type"]);
-        Assert.Equal(-10004, (int)error["code"]);
+        Hashtable error = ParseError(request,
+            "{\"status\":\"error\",\"error\":{\"code\":-10004,\"code_str\":\"EXISTS\",\"message\":\"profile exists\"},\"attribs\":{\"first_name\":\"Ann\"}}",
+            PlayblazerRequestError.PB_SERVER_ERROR, -10004);
         Assert.Equal("profile exists", error["message"]);
         Assert.Equal(request, error["request"]);
     }
@@ -105,8 +125,6 @@
     [InlineData(PlayblazerRequest.PB_CREATE_PROFILE, "{\"profile\":{}}")]
     public void UnreadableReplyGivesAParsingError(PlayblazerRequest request, string reply)
     {
-        Hashtable error = (Hashtable)Parse(request, reply);
-        Assert.Equal(PlayblazerRequestError.PB_PARSING_ERROR, error["type"]);
-        Assert.Equal((int)PlayblazerRequestError.PB_PARSING_ERROR, (int)error["code"]);
+        ParseError(request, reply, PlayblazerRequestError.PB_PARSING_ERROR, (int)PlayblazerRequestError.PB_PARSING_ERROR);
     }
 }
